When another window takes the focus during play, such as a call, a reminder or another program, the level keeps scrolling and the ball keeps falling even though the player cannot steer, so the run usually ends in a crash the player never saw. A paused game also gives no sign on screen that it is paused, and its picture is not drawn again after something has covered it. A running game should pause itself when the form loses the focus and stay paused until the player resumes. While paused, the last frame should stay visible with a clear "Paused" message.

Right now the only way to stop the game is the pause button. pictPause_Click checks the button's image. If the image is imgPause, it disables tmrMove and switches the image to imgResume. If the image is imgResume, it resets myLastPaint and the ball's velocity, re-enables tmrMove and switches back. Nothing else ever stops tmrMove apart from a crash in OnPaint. So on a phone-like device, where a call or a reminder can put a window over the game at any moment, the 50 ms tick keeps moving cx and invalidating the form. The level scrolls into the ball while the player is looking at something else.

The paused state is also invisible and fragile. OnPaint does all of its work inside `if (tmrMove.Enabled && HighScore == 0)`, and the comment says nothing is drawn while paused so the last frame stays on screen. That holds only as long as nothing covers the form. OnPaintBackground is empty, so once a dialog has been over a paused game and goes away, OnPaint draws nothing and the uncovered area keeps whatever was there. Even when nothing covers it, the only sign of a pause is the button image.

I want two things. First, the form pauses itself when it is deactivated. Second, a paused game repaints its last frame with a "Paused" banner over it. These belong together. A pause the player did not ask for has to be obvious when they come back, or it just looks as if the game has frozen.

For the first, I override OnDeactivate, the same way the file already overrides OnLoad and OnPaint, and call into the existing pause logic. I move that logic out of pictPause_Click into a PauseGame method and a ResumeGame method. The click handler and the deactivate path then share exactly the same state change. ResumeGame keeps the reset of myLastPaint and myBall.Velocity, so resuming after an interruption does not take one huge physics step. The elapsed time since the last paint could be minutes.

The guard in OnDeactivate matters more than the pause itself. I pause only when pictPause.Image is imgPause, tmrMove is enabled and HighScore is zero. During loading the button shows imgNone and tmrMove is off, so deactivation does nothing. After a crash, OnPaint sets both buttons to imgNone and stores a non-zero HighScore. The high-score form that tmrHighscore opens a second later therefore steals the focus without pausing anything. When the button already shows imgResume, the game is paused and pausing again would change nothing. A restart image also fails the test, so that state is left alone.

Two caller paths deactivate the form deliberately. pictBack_Click calls StartMother.Show() and then Close(), and the restart branch of pictPause_Click does the same around RestartGame. In the back path the game is still running, so Show probably triggers the new pause just before Close. That only disables a timer and invalidates a form that is about to close, so it is harmless. In the restart path the button shows imgRestart and the guard skips it. The frmHighscore side sets _fExitAppOnClose on this form and reads StartupPath, and I change neither.

I considered resuming automatically when the form is activated again. I decided against it. The player needs a moment to pick the device up and hold it level before the ball starts reacting to the G-sensor again. Staying paused until resume is pressed matches what the button already offers.

For the banner, I add an else branch to OnPaint for the case where the game is not advancing, HighScore is still zero, the button shows imgResume and a back buffer exists. The back buffer still holds the last rendered frame: cave, ball and score box. The branch draws the banner into it and copies it to the screen, the same way the running branch ends with `e.Graphics.DrawImage(myBackBuffer, 0, 0)`. Drawing the banner into the buffer rather than straight onto the screen is fine. The running branch starts every frame with `myBackBufferGraphics.Clear(SystemColors.Window)`, so the banner disappears on the first frame after resume. Repainting while paused draws the same banner over itself, which changes nothing. This branch also fixes the uncovered-area problem, because every paint while paused now puts the full frame back.

The banner should look like the existing "Game Over" box. That box is a black rectangle one pixel larger on each side, a white rectangle, and red bold text, all placed from the centre of FullArea with FRatioX and FRatioY. Rather than copy three long lines, I move them into a DrawBanner helper that takes the text and its horizontal offset from the centre. The Game Over call passes 42, which reproduces the current coordinates exactly, including the box height being scaled by FRatioX. I keep that as it is, since changing it would move the Game Over box. "Paused" is shorter, so it passes 27 to sit roughly in the middle of the same 100-unit box.

To check the numbers: with FRatioX and FRatioY both 1 and a 240-wide play area, the white box starts at 120 − 55 = 65 and is 100 wide, so it covers 65 to 165. "Game Over" starts at 120 − 42 = 78, as today. "Paused" starts at 120 − 27 = 93. With FRatioX 2 and a 480-wide area, the box starts at 240 − 110 = 130 and is 200 wide. The Paused text starts at 240 − 54 = 186.

A short scenario shows the behaviour. Today, a game running with Velocity 3 that loses the focus for ten seconds sees tmrMove tick about 200 times, which moves cx by about 600 pixels with the ball uncontrolled. It also keeps running OnPaint and CheckCrash, so it very likely crashes and opens the high-score form. With the change, the first deactivation disables tmrMove, cx stays where it was, and the button reads resume. Coming back shows the frame as it was with "Paused" on it. Pressing resume sets myLastPaint to the current tick count and zeroes the velocity, exactly as the button did before.

Some comments become false and need fixing. The OnPaint comment about drawing nothing while paused now has to describe the paused redraw. The file header, which walks through the game flow, gets a sentence about pausing on focus loss. The pictPause_Click comment about resetting time on resume moves with that code into ResumeGame.

What I leave alone: tmrSuspend keeps resetting the idle timer and the backlight requirement stays in place while paused, as it does today for a manual pause. Deactivation during loading is not handled. The pause button is not live then, and the game starts when tmrStart finishes, just as before. The Acc and Slo flags are not touched by a pause, which also matches the manual pause.

A test should pin down several things. A running game that loses the focus ends with tmrMove disabled and the button showing imgResume. A game that has crashed, so HighScore is non-zero and the button shows imgNone, is not affected by the focus loss when the high-score form opens. A game that is already paused stays paused with the same image. Resuming after an automatic pause re-enables tmrMove and zeroes the ball velocity. A Game Over still draws at the same coordinates as before.

@@ -6,6 +6,8 @@
  * Velocity and invalidates the form; OnPaint then moves the ball, draws two neighbouring strips
  * into a back buffer and tests five ball points with CheckCrash. A crash stops tmrMove and stores
  * the score in HighScore, and tmrHighscore opens the high-score form one second later.
+ * Losing the focus pauses a running game; a paused game shows its last frame with a "Paused"
+ * banner until the player resumes it.
  */
 using System;
 using System.Drawing;
@@ -179,6 +181,22 @@
       base.OnLoad(e);
     }
 
+    /// <summary>
+    /// Pauses a running game when another window takes the focus, for example a call or a
+    /// reminder, so the cave does not keep scrolling while the player cannot steer. The game stays
+    /// paused when the form is active again until the player presses resume.
+    /// </summary>
+    protected override void OnDeactivate(EventArgs e)
+    {
+      base.OnDeactivate(e);
+      // Only a running game is paused; while loading, after a crash or when already paused the
+      // button shows another image and nothing changes.
+      if (pictPause.Image == Images.imgPause && tmrMove.Enabled && HighScore == 0)
+      {
+        PauseGame();
+      }
+    }
+
     /***************************************************************************/
 
     private Ball myBall;
@@ -299,7 +317,9 @@
         // Magenta in the ball image is keyed out, so those pixels are not drawn.
         System.Drawing.Imaging.ImageAttributes imgAttr = new System.Drawing.Imaging.ImageAttributes();
         imgAttr.SetColorKey(Color.Magenta, Color.Magenta);
-      // Nothing is drawn while paused or after a crash, so the last frame stays on screen.
+      // The game only advances and draws new frames while running; a paused game shows its last
+      // frame again with a banner (see the branch at the end), and after a crash nothing is drawn
+      // so the last frame stays on screen.
       if (tmrMove.Enabled && HighScore == 0)
       {
         System.GC.Collect();
@@ -421,9 +441,7 @@
           {
               // Game over: a bordered box with text, both buttons blanked and disabled, and
               // scrolling stopped.
-              myBackBufferGraphics.FillRectangle(myBlackBrush, FullArea.Width / 2 - (int)(55 * StartMother.FRatioX) - 1, FullArea.Height / 2 - (int)(23 * StartMother.FRatioY) - 1, (int)(100 * StartMother.FRatioX) + 2, (int)(15 * StartMother.FRatioX) + 2);
-              myBackBufferGraphics.FillRectangle(myWhiteBrush, FullArea.Width / 2 - (int)(55 * StartMother.FRatioX), FullArea.Height / 2 - (int)(23 * StartMother.FRatioY), (int)(100 * StartMother.FRatioX), (int)(15 * StartMother.FRatioX));
-              myBackBufferGraphics.DrawString("Game Over", myFont, myTextBrush, FullArea.Width / 2 - (int)(42 * StartMother.FRatioX), FullArea.Height / 2 - (int)(24 * StartMother.FRatioY));
+              DrawBanner("Game Over", 42);
               pictPause.Enabled = false;
               pictPause.Image = Images.imgNone;
               pictBack.Enabled = false;
@@ -454,6 +472,26 @@
           myLastPaint = tickCount;
         }
       }
+      else if (HighScore == 0 && pictPause.Image == Images.imgResume && myBackBuffer != null)
+      {
+        // While paused the back buffer still holds the last frame, so it is shown again with the
+        // banner on top; this also restores the screen after another window covered it. The next
+        // running frame clears the buffer, which removes the banner.
+        DrawBanner("Paused", 27);
+        e.Graphics.DrawImage(myBackBuffer, 0, 0);
+      }
+    }
+
+    /// <summary>
+    /// Draws a bordered white box in the middle of the play area with the text in it, into the
+    /// back buffer. textOffset is how far left of the centre the text starts, in unscaled pixels;
+    /// "Game Over" uses 42.
+    /// </summary>
+    private void DrawBanner(string text, int textOffset)
+    {
+        myBackBufferGraphics.FillRectangle(myBlackBrush, FullArea.Width / 2 - (int)(55 * StartMother.FRatioX) - 1, FullArea.Height / 2 - (int)(23 * StartMother.FRatioY) - 1, (int)(100 * StartMother.FRatioX) + 2, (int)(15 * StartMother.FRatioX) + 2);
+        myBackBufferGraphics.FillRectangle(myWhiteBrush, FullArea.Width / 2 - (int)(55 * StartMother.FRatioX), FullArea.Height / 2 - (int)(23 * StartMother.FRatioY), (int)(100 * StartMother.FRatioX), (int)(15 * StartMother.FRatioX));
+        myBackBufferGraphics.DrawString(text, myFont, myTextBrush, FullArea.Width / 2 - (int)(textOffset * StartMother.FRatioX), FullArea.Height / 2 - (int)(24 * StartMother.FRatioY));
     }
     /// <summary>
     /// Maps a screen point into the collision strip under it. White is open cave, pure red sets Slo
@@ -897,22 +935,39 @@
         this.Close();
     }
 
+    /// <summary>
+    /// Stops scrolling, turns the button into resume and repaints so the paused banner shows over
+    /// the last frame. Used by the pause button and when the form loses the focus.
+    /// </summary>
+    private void PauseGame()
+    {
+        tmrMove.Enabled = false;
+        pictPause.Image = Images.imgResume;
+        this.Invalidate();
+    }
+
+    /// <summary>
+    /// Continues a paused game; the time and velocity are reset so the ball does not jump by the
+    /// time spent paused.
+    /// </summary>
+    private void ResumeGame()
+    {
+        myLastPaint = Environment.TickCount;
+        myBall.Velocity = new frmMain.Vector2D(0, 0);
+        tmrMove.Enabled = true;
+        pictPause.Image = Images.imgPause;
+    }
+
     private void pictPause_Click(object sender, EventArgs e)
     {
         // The button's image holds its state: pause, resume or restart.
         if (pictPause.Image == Images.imgPause)
         {
-            tmrMove.Enabled = false;
-            pictPause.Image = Images.imgResume;
+            PauseGame();
         }
         else if (pictPause.Image == Images.imgResume)
         {
-            // On resume the time and velocity are reset so the ball does not jump by the time
-            // spent paused.
-            myLastPaint = Environment.TickCount;
-            myBall.Velocity = new frmMain.Vector2D(0, 0);
-            tmrMove.Enabled = true;
-            pictPause.Image = Images.imgPause;
+            ResumeGame();
         }
         else if (pictPause.Image == Images.imgRestart)
         {
